The paged grid test for the filtered, sorted provider tries a single combination: descending by name, two rows per page, read front to back. Its rows are also saved in name order, so reversed insertion order would satisfy it just as well as a real sort on the requested field. Please widen the coverage to both sort directions, to pages that are smaller, unevenly filled or larger than the result, to reading from the end backwards, and to a filter that matches nothing. Sorting and paging mistakes should then fail here, not surface in a grid.

The present test saves six Biomaterial rows in a loop from 0 to 5, with the loop index as the name suffix and the index modulo 3 as SystemType. It then asks for Name1 in descending order, keeps SystemType 0 and 2, and expects the suffixes 5, 3, 2, 0 through a grid with a page size of 2. That is a reasonable smoke check, but it pins one point in a space that has at least two obvious dimensions, direction and page size.

The weaker part is the data itself. Because the rows go in as 0, 1, 2, 3, 4, 5, the order of insertion and the order of Name1 are identical. The four rows that survive the filter are inserted as 0, 2, 3, 5, and reading those backwards gives 5, 3, 2, 0, which is exactly the expected answer. A provider that ignores UntypedSortField and sorts by the generated key, which probably rises with each insert, passes today.

Adding an ascending case on the same data makes that worse. Ascending by Name1 would expect 0, 2, 3, 5, and that is also what a database is likely to hand back with no ordering at all. So before the direction becomes a variable, the insertion order has to stop agreeing with the name order in either direction.

I save the suffixes in the order 3, 0, 5, 1, 4, 2. The modulo rule still assigns SystemType, so suffixes 1 and 4 still get 1 and are still the ones the filter hides. The surviving rows are now inserted as 3, 0, 5, 2. Forwards that is neither 0, 2, 3, 5 nor 5, 3, 2, 0, and backwards it reads 2, 5, 0, 3, which matches neither as well. Only a sort on the name produces either expected sequence.

For the variations I turn the test into a theory and do not copy its body. The setup, the two filters and the assertions are the same for each combination, and only the direction, the page size and the expected suffixes differ. Each case runs the whole method, so each one takes a fresh marker, and the StartsWith filter on Name1 keeps it to its own rows even if an earlier case stops halfway and leaves some behind.

The expected order goes in as a short string such as "5320", because an attribute argument has to be a constant and a string is easy to read in the test's display name. Every suffix is a single digit, so one character stands for one row. I split it back into one-character strings before comparing, which keeps the comparison element by element as it is now, so a failure still points at the position that differs.

The page sizes are chosen for their shape against four matching rows. Size 2 with descending order is the present case and stays as it is. Size 1 makes every index a page of its own. Size 3 leaves one row on the last page, which is where a mistake in page index or offset arithmetic tends to show. Size 10 is larger than the whole result, so the first page must cope with fewer rows than it asks for.

As a worked example, take ascending with a page size of 3. Indexes 0, 1 and 2 should come from the first page as 0, 2, 3, and index 3 from the second page as 5. The present lines never run this combination, since the direction and the 2 are fixed in the body. Under the new lines a collection that computes the second page's offset wrongly returns a wrong row or fails at index 3, and the case reports it.

Reading order deserves its own check. The existing assertion walks 0 to 3, so pages are always first needed in sequence, whereas someone dragging a scrollbar lands at the end first. I build a second collection over the same provider and read 3, 2, 1, 0. Using a new collection matters: the first one has probably kept the pages it fetched, so reading it backwards would likely prove nothing about the fetch. For the descending case the backward read should give 0, 2, 3, 5.

The empty result does not fit the theory, because the theory's assertions are about four rows, so it becomes a separate fact. It saves one row with SystemType 1, filters on SystemType 0 plus the same name prefix, and expects a count of zero. I also assert that exactly one row with that name is stored, otherwise a failed save would give the same zero and the test would pass for the wrong reason. It removes its row by Designation, like the larger test's cleanup.

I considered sorting on other fields such as SystemType, but that field has duplicates here, and the order among equal values is not something the test can fairly demand. I also leave out changing the direction on a provider that has already served a collection, because whether that is meant to be supported still has to be checked against the provider. Both would pin behaviour I would be guessing at.

Around this, a few comments need to follow. The one that promises 5, 3, 2, 0 has to cover both directions, the one about a page size of 2 no longer describes every case, and the summary at the top should mention directions, page sizes and the empty result. ListSortDirection now appears in several attributes, so importing System.ComponentModel reads better than repeating the qualified name. No existing check is lost: the descending case with two rows per page still expects a count of 4 and the same four suffixes.

@@ -1,11 +1,13 @@
 /*
  * Integration tests for the data layer against live services. They cover an entity's save, find,
- * update and delete cycle, a paged grid collection over a filtered and sorted provider, and a
+ * update and delete cycle, a paged grid collection over a filtered provider (sorted in both
+ * directions, with several page sizes, and with no matching rows), and a
  * resource file's upload, download and delete through the file server. Each test tags the rows it
  * creates with a random marker, so its queries find only its own rows and its cleanup deletes only
  * those.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using ControlLibrary.DataGridExtensions.DataGridFilters.Filters;
@@ -55,21 +57,33 @@
             Assert.Null(Biomaterial.SingleOrDefault(o => o.Id == created.Id));
         }
 
-        [Fact]
-        public void ItemsProviderPagesFilteredSortedRows()
+        /// <summary>
+        /// Four rows match the filter, so the page sizes cover one row per page (1), full pages
+        /// (2), a last page that is only partly filled (3) and a page larger than the result (10).
+        /// Each character of <paramref name="expected"/> is the name suffix of one row.
+        /// </summary>
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 2, "5320")]
+        [InlineData(ListSortDirection.Descending, 1, "5320")]
+        [InlineData(ListSortDirection.Descending, 3, "5320")]
+        [InlineData(ListSortDirection.Ascending, 2, "0235")]
+        [InlineData(ListSortDirection.Ascending, 3, "0235")]
+        [InlineData(ListSortDirection.Ascending, 10, "0235")]
+        public void ItemsProviderPagesFilteredSortedRows(ListSortDirection direction, int pageSize, string expected)
         {
             string prefix = Marker();
-            // Six rows get suffixes 0..5 and SystemType i % 3, giving 0,1,2,0,1,2.
-            for (int i = 0; i < 6; i++)
+            // Six rows get suffixes 0..5 and SystemType i % 3. They are saved out of name order, so
+            // neither the insertion order nor its reverse can pass for a sort by Name1.
+            foreach (int i in new[] { 3, 0, 5, 1, 4, 2 })
                 new Biomaterial { Name1 = prefix + i, Designation = prefix, SystemType = i % 3 }.Save();
 
             var provider = new ItemsProvider<Biomaterial>
             {
                 UntypedSortField = "Name1",
-                SortDirection = System.ComponentModel.ListSortDirection.Descending,
+                SortDirection = direction,
             };
-            // Keeping SystemType 0 and 2 leaves suffixes 0, 2, 3 and 5. Sorted by Name1 in
-            // descending order, they read 5, 3, 2, 0.
+            // Keeping SystemType 0 and 2 leaves suffixes 0, 2, 3 and 5. Sorted by Name1, they read
+            // in that order when ascending and 5, 3, 2, 0 when descending.
             var systemTypes = new EnumFilterValue { PropertyName = "SystemType" };
             systemTypes.Items.Add(0);
             systemTypes.Items.Add(2);
@@ -78,15 +92,50 @@
                 systemTypes,
                 new TextFilterValue { PropertyName = "Name1", Text = prefix, Mode = TextFilterMode.StartsWith }
             };
-            // With a page size of 2, the four matching rows span two pages, so indexes 2 and 3
-            // need a second fetch.
-            var grid = new VirtualizingCollection<Biomaterial>(provider, 2);
+            // With a page size below 4, the matching rows span several pages, so the later indexes
+            // need further fetches.
+            var grid = new VirtualizingCollection<Biomaterial>(provider, pageSize);
 
             Assert.Equal(4, grid.Count);
-            Assert.Equal(new[] { "5", "3", "2", "0" }, Enumerable.Range(0, 4).Select(i => grid[i].Name1.Substring(prefix.Length)));
+            Assert.Equal(
+                expected.Select(c => c.ToString()),
+                Enumerable.Range(0, 4).Select(i => grid[i].Name1.Substring(prefix.Length)));
+
+            // A fresh collection read from the end needs its last page first, as when a user drags
+            // the scrollbar down. Every index must still give the same row.
+            var backwards = new VirtualizingCollection<Biomaterial>(provider, pageSize);
+            Assert.Equal(
+                expected.Reverse().Select(c => c.ToString()),
+                Enumerable.Range(0, 4).Reverse().Select(i => backwards[i].Name1.Substring(prefix.Length)));
 
             // Deleting by Designation also removes the two rows with SystemType 1, which the
             // filter hid.
+            Biomaterial.Delete(o => o.Designation == prefix);
+        }
+
+        [Fact]
+        public void ItemsProviderCountsNoRowsWhenNoneMatch()
+        {
+            string prefix = Marker();
+            new Biomaterial { Name1 = prefix, Designation = prefix, SystemType = 1 }.Save();
+            // The row must be there, or the zero below would prove nothing about the filter.
+            Assert.Equal(1, Biomaterial.All().Count(o => o.Name1 == prefix));
+
+            // The name matches but the SystemType does not, so the two filters together keep nothing.
+            var systemTypes = new EnumFilterValue { PropertyName = "SystemType" };
+            systemTypes.Items.Add(0);
+            var provider = new ItemsProvider<Biomaterial>
+            {
+                UntypedSortField = "Name1",
+                SortDirection = ListSortDirection.Ascending,
+            };
+            provider.FilterData = new BasicFilterValue[]
+            {
+                systemTypes,
+                new TextFilterValue { PropertyName = "Name1", Text = prefix, Mode = TextFilterMode.StartsWith }
+            };
+            Assert.Equal(0, new VirtualizingCollection<Biomaterial>(provider, 2).Count);
+
             Biomaterial.Delete(o => o.Designation == prefix);
         }
 
